The example only reports what fails: the lines the wind check breaks and the stations that lose supply. When a list is empty, it prints a bare heading, which looks like a crash or a half-finished run. It also never shows which lines held or which stations stayed powered, so a reader has to work that out by hand.

The example should say plainly when nothing failed. After the two checks, it should list every line and every station with its state, and end with a one-line count of broken lines and disabled stations.

Today the tail of the example calls `module.brokenPowerLinesAfterCheck()` directly inside a `foreach` and prints each returned line under "Broken lines:". It then calls `module.checkPower()` and prints `module.disabledStations` under "Disabled stations:". Both loops print only failures. A run where nothing breaks gives the two headings with nothing under them. That is easy to misread as the program stopping early.

A reader also cannot see the rest of the network from the output. In the set-up, lines 1 and 3 run along the wind and line 4 holds because its wind15 norm is 16. Those facts appear only as comments beside the line list. To see whether the Village or the Factory kept power, the reader has to compare the disabled list against the five stations by eye.

The checks themselves are fine. What is missing is a report that covers the whole network, so the work stays at the end of the example. I keep the two existing sections and their headings exactly as they are, because the header comment describes that order. I add an "(none)" line when either section is empty. After both sections I add a status section that walks the `lines` and `stations` lists the example already built. Each entry is marked broken or holds, and disabled or powered. A summary line gives the two counts.

To mark each line, I need the result of the wind check more than once. So I capture it in `brokenLines` with `ToList()` before printing, rather than calling `brokenPowerLinesAfterCheck()` again. A second call would probably run the check a second time and mark the lines again, and that could change what `checkPower` sees. Today the `foreach` enumerates the result fully before `checkPower` runs, and `ToList()` does the same, so the supply check still sees the same marks.

I copy `disabledStations` into a list the same way, after `checkPower`, so the count and the membership test read one fixed snapshot. `ToList()` and `Any` come from LINQ, so the file gains a `using System.Linq;` line next to the existing imports.

I match by `identifier` rather than by reference. The `Module` probably hands back the same objects it was given, but comparing identifiers does not depend on that. Identifiers are unique in this example: lines 1 to 4 and stations 1 to 5. Each status line uses the same "line N: station A - station B" wording as the broken-lines section, so the two sections line up. Station lines reuse the "identifier name" form.

Take the current data. The comments predict that only line 2, from the Substation to the Pole, breaks, since it runs across the wind with norm wind10 = 10. Under the present code the output is just "line 2: station 2 - station 3" under the first heading, followed by whatever `checkPower` disables. With the new lines the same two sections print unchanged, and then the status section follows. Line 1 holds, line 2 is broken, line 3 holds and line 4 holds. Each station shows powered or disabled according to `disabledStations`. The Pole and the Village are probably the ones cut off, since line 2 is the only path to them, while the Plant, Substation and Factory stay powered.

That case shows why the status section helps. Line 3 holds, yet the Village behind it is disabled, and the new report makes that visible directly. The summary would read "1 of 4 lines broken" plus the disabled count over 5.

If the forecast were changed so that no line breaks, the old output would be two bare headings. The new output prints "(none)" under each, marks every line as holding, and ends with "0 of 4 lines broken".

Inside the status loops, the loop variables `line` and `station` reuse names from the earlier loops. That is legal, because each `foreach` scopes its own variable. I keep the per-item flags named apart from `brokenLines` to avoid shadowing confusion.

A test of the example should pin down four things. The first two sections must stay identical to today's output when something fails. "(none)" must appear when nothing fails. The status section must list all four lines and all five stations in declaration order. The summary counts must equal the lengths of the two failure lists. The header comment also needs a sentence about the new final report so it stays accurate.

@@ -3,10 +3,12 @@
  * five stations, and four two-point lines between them. It then runs the wind check and prints the
  * result, then runs the supply check and prints that. The wind check marks each line it returns as
  * broken, so checkPower runs after it and sees those marks when it decides which stations lose
- * supply.
+ * supply. Either list prints "(none)" when it is empty. Finally it prints the state of every line
+ * and every station, so the ones that survive are listed too, followed by a count of each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRMLibrary;
 
 // A 3 x 3 grid, cell centres 1000 apart: X = 1000 * col, Y = 2000 - 1000 * row.
@@ -63,15 +65,43 @@
     powerStations = stations,
 };
 
+// The wind check runs once; its result is kept so the status report below can reuse it without
+// marking the lines a second time.
+var brokenLines = module.brokenPowerLinesAfterCheck().ToList();
 Console.WriteLine("Broken lines:");
-foreach (var line in module.brokenPowerLinesAfterCheck())
+if (brokenLines.Count == 0)
+{
+    Console.WriteLine("  (none)");
+}
+foreach (var line in brokenLines)
 {
     Console.WriteLine($"  line {line.identifier}: station {line.pointFromID} - station {line.pointToID}");
 }
 
 module.checkPower();
+var disabled = module.disabledStations.ToList();
 Console.WriteLine("Disabled stations:");
-foreach (var station in module.disabledStations)
+if (disabled.Count == 0)
+{
+    Console.WriteLine("  (none)");
+}
+foreach (var station in disabled)
 {
     Console.WriteLine($"  {station.identifier} {station.name}");
 }
+
+// Full status: every line and station in the order they were declared, matched by identifier.
+Console.WriteLine();
+Console.WriteLine("Line status:");
+foreach (var line in lines)
+{
+    bool isBroken = brokenLines.Any(b => b.identifier == line.identifier);
+    Console.WriteLine($"  line {line.identifier}: station {line.pointFromID} - station {line.pointToID}: {(isBroken ? "broken" : "holds")}");
+}
+Console.WriteLine("Station status:");
+foreach (var station in stations)
+{
+    bool isDisabled = disabled.Any(s => s.identifier == station.identifier);
+    Console.WriteLine($"  {station.identifier} {station.name}: {(isDisabled ? "disabled" : "powered")}");
+}
+Console.WriteLine($"Summary: {brokenLines.Count} of {lines.Count} lines broken, {disabled.Count} of {stations.Count} stations disabled.");
